When the active profile is loaded or switched mid-session, the character info widgets are rebuilt and then seeded only from interpreter variables. Widgets fed by GMCP stay blank until the server happens to resend that package, which for rarely sent packages can take a long time. The panel should remember the most recent payload of each GMCP package during a connection and use it to fill newly loaded widgets straight away. Those remembered payloads must be forgotten on connect and disconnect, so data from an earlier connection never reappears.

Today the panel has two sources of data for its widgets. GMCP messages arrive through OnGmcp, which lower-cases the package name and hands the JSON to every widget whose HandlesPackage accepts it. Interpreter variables arrive through the VariableChanged hook and OnVariableChanged. When a profile loads, LoadProfile replaces the widget set through _vm.LoadWidgets and then calls SeedFromCurrentVars. That method walks every current variable and pushes it into the new widgets, so variable-driven widgets are populated at once.

There is no matching step for GMCP. OnGmcp processes each payload once and then discards it. Widgets created after that moment, because OnProfileLoading fired and LoadProfile ran on the dispatcher, never see it. A vitals or status widget on a freshly loaded profile therefore shows nothing until the next message for that package arrives. For packages the server only sends on change, that can be a long wait. The variable path is already handled; the gap is specific to GMCP.

My fix is to keep, per connection, the last payload seen for each package, keyed by the same lower-cased name OnGmcp already computes. LoadProfile then replays those payloads into the new widgets alongside the existing variable seeding. I prefer remembering raw payloads over asking widgets to keep their own state. The widgets are thrown away on every load, so any state inside them is lost, and the panel is the only place that outlives a profile switch. Storing raw JSON also keeps the replay identical to a live message: the same HandlesPackage check followed by UpdateFromJson, so widgets need no new code path.

One payload per package is enough. A GMCP package message carries the full current state for that package, so the latest one replaces everything before it. Keying by the lower-cased name means "Char.Vitals" and "char.vitals" collapse into one entry, consistent with how widgets are queried today.

Threading needs care. The variable hook marshals to the UI thread explicitly, but OnGmcp is attached directly to session.OnGmcpReceived with no dispatcher call, so it probably runs on whatever thread the session reads the socket from. LoadProfile, by contrast, runs on the UI thread through Dispatcher.InvokeAsync. The dictionary can therefore be written and read from different threads. I guard it with a dedicated lock object. When seeding, I copy the entries into a list under the lock and run the widget updates outside it, so no widget code ever runs while the lock is held. I am deliberately not changing how OnGmcp itself reaches the widgets. That is existing behaviour and outside this feature.

Stale data is the other risk. Today connect and disconnect both call _vm.ClearValues so the widgets blank out. If the cache survived those events, a profile load after reconnecting could replay hit points from the previous connection. So I route both events through one small ResetValues method that clears the cache under the lock and then calls _vm.ClearValues. I keep the parameterless lambda form at the subscription sites because I am not sure of the exact delegate type of those events. The comment above them now says that remembered payloads are cleared too.

On ordering within LoadProfile, I replay GMCP first and then call SeedFromCurrentVars, which is unchanged. If a widget listens to both a package and a variable, the variable value, which the interpreter may well have derived from that same GMCP data, lands last. That matches what a live session most likely ends up with. Across packages the replay order follows the dictionary's enumeration. Each package feeds its own handlers, so the order between packages matters little. The comment in LoadProfile that mentions only variable values becomes false, so I reword it to cover both sources.

Here are two concrete cases. First, the panel receives "Char.Vitals" with {"hp":120,"maxhp":150}, and then the user's profile finishes loading and OnProfileLoading fires. Under the present lines, the new widget set gets only variables, and the vitals widget stays empty until the next Char.Vitals. Under the new lines, the cache holds "char.vitals" mapped to that JSON. SeedFromLastGmcp offers it to the new widgets, and the vitals widget shows 120 of 150 straight away.

Second, the same payload arrives, then the session disconnects and reconnects, and a profile loads before any new GMCP arrives. Under the new lines, the disconnect and the connect each clear the cache, so nothing is replayed and the vitals widget stays blank, exactly as it does today. If a second Char.Vitals arrives after the reconnect but before the load, it is stored as a fresh entry and replayed.

The initial load in Initialize is unaffected in practice. At that point the cache is empty because OnGmcp was only just subscribed, so SeedFromLastGmcp does nothing and LoadProfile behaves as before. The public surface does not change. Initialize keeps its signature and everything it subscribes, so the dock host's single call still works as it does now.

I need System.Collections.Generic for the dictionary and the list snapshot, so that using joins the existing imports. Deconstructing KeyValuePair in the foreach is available on the modern runtime this file already targets; the existing foreach over Variables.GetAll() uses the same tuple pattern. I also extend the header comment to mention that the last payload per package is kept and replayed, and I document the new fields in the same summary style as the existing ones.

A test should pin down four things. A payload received before a profile load is delivered to a matching widget in the newly loaded set. A later payload for the same package, in different casing, replaces the earlier one, so only the newest is replayed. After OnConnected or OnDisconnected fires, a subsequent load replays nothing. Widgets whose HandlesPackage rejects a cached package are not touched.

@@ -3,9 +3,12 @@
  * the session and hooks GMCP messages, connect and disconnect, profile loading and interpreter
  * variable changes. It then loads the active profile if there is one. Widgets come from the
  * profile or a preset and are seeded from current variables. After that, each GMCP package or
- * variable change is lower-cased and sent to the widgets that report handling it.
+ * variable change is lower-cased and sent to the widgets that report handling it. The last payload
+ * of each GMCP package is remembered for the current connection and replayed into widgets when a
+ * profile loads, so GMCP-driven values do not stay blank until the server resends them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using brimeVel.Client.UI;
@@ -24,6 +27,12 @@
     /// Null until Initialize runs; SeedFromCurrentVars does nothing while it is null.
     /// </summary>
     private SessionManager? _session;
+    /// <summary>
+    /// Most recent payload per GMCP package, keyed by the lower-cased package name. Cleared on
+    /// connect and disconnect. Guarded by _gmcpLock because GMCP may arrive off the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastGmcp = new();
+    private readonly object _gmcpLock = new();
 
     public SessionInfoPanel()
     {
@@ -37,9 +46,10 @@
 
         session.OnGmcpReceived += OnGmcp;
 
-        // Both connecting and disconnecting clear the widget values.
-        session.OnConnected    += () => _vm.ClearValues();
-        session.OnDisconnected += () => _vm.ClearValues();
+        // Both connecting and disconnecting clear the widget values and the remembered GMCP
+        // payloads, so nothing from an earlier connection is replayed into new widgets.
+        session.OnConnected    += () => ResetValues();
+        session.OnDisconnected += () => ResetValues();
 
         // Queued on the UI thread without waiting for it.
         session.OnProfileLoading += profile =>
@@ -66,9 +76,34 @@
         // A null or empty saved list falls back to the LegendMud preset.
         var widgets = saved is { Count: > 0 } ? saved : CharInfoPresets.LegendMud();
         _vm.LoadWidgets(widgets);
-        // Fills the new widgets with existing variable values instead of waiting for the next
-        // change.
+        // Fills the new widgets with the last GMCP payloads and existing variable values instead
+        // of waiting for the next message or change.
+        SeedFromLastGmcp();
         SeedFromCurrentVars();
+    }
+
+    private void ResetValues()
+    {
+        lock (_gmcpLock)
+            _lastGmcp.Clear();
+        _vm.ClearValues();
+    }
+
+    private void SeedFromLastGmcp()
+    {
+        // Copied under the lock so widget updates run without holding it.
+        List<KeyValuePair<string, string>> snapshot;
+        lock (_gmcpLock)
+            snapshot = new List<KeyValuePair<string, string>>(_lastGmcp);
+
+        foreach (var (pkg, json) in snapshot)
+        {
+            foreach (var widget in _vm.Widgets)
+            {
+                if (widget.HandlesPackage(pkg))
+                    widget.UpdateFromJson(json);
+            }
+        }
     }
 
     private void SeedFromCurrentVars()
@@ -90,6 +125,9 @@
     {
         // For example, "Char.Vitals" is checked as "char.vitals".
         var pkg = package.ToLowerInvariant();
+        // Remembered so widgets loaded later (for example after a profile switch) can be seeded.
+        lock (_gmcpLock)
+            _lastGmcp[pkg] = json;
         foreach (var widget in _vm.Widgets)
         {
             if (widget.HandlesPackage(pkg))
